A test can only choose the three settings that go into PlayerPrefs.txt before the scene is built. Any other saved value, such as a match state left by an earlier session, can only be checked after the game writes it, never supplied beforehand. Tests should be able to give extra saved keys and values when a Play is created, so the first frames read them.

Today the constructor writes exactly three lines to PlayerPrefs.txt: MATCH_PROPERTIES, PLAYER_PROPERTIES and FIELD_PROPERTIES, each as KEY=json. Then it builds the scene. The comment there says this order exists so the first frames read the settings. The same file is also where the game keeps other keys. The tests read MATCH_STATUS back through Saved, for example. But nothing lets a test put such a key in place before Scene.Build. So any startup path that reacts to a previously saved value cannot be reached from a test. The only workaround would be rewriting the file by hand after construction, which is too late for the first frames.

The smallest fit is an optional trailing parameter on the constructor: params string[] saved, alternating key and value, the same pair convention With already uses. Because it is a params array after the existing optional strings, every current call still compiles and behaves the same. That covers new Play(), new Play("noar") and the named match: calls, which all get an empty array. I considered a separate method to seed values after construction, but the constructor comment makes the point that settings must exist before the scene is built, so seeding later would not serve the purpose. I also considered accepting ready-made "KEY=value" strings. Pairs are safer because the helper builds the separator itself, and that matches how Saved splits on the first '=' after the key.

The lines are built by a small static helper next to Saved, since it mirrors the format Saved reads. The three settings come first, in their current order, so the file for a plain Play is byte-for-byte what it is now. Each extra pair is either appended or, if its key already has a line, replaces that line where it stands. Replacement matters because Saved takes the first line starting with key plus '='. The game probably reads the file in a similar way. Two lines for MATCH_PROPERTIES would make the extra one invisible, so the file keeps one line per key. A repeated extra key likewise ends with its last value. An odd number of extra strings is a mistake in the test itself, so it throws an ArgumentException naming the parameter, rather than failing later with an index error. The lambda passed to FindIndex reads the loop variable, but it runs immediately, so capturing it is harmless.

For example, new Play("", Play.Match, Play.Player, Play.Field, "MATCH_STATUS", "{}") currently does not compile. With the new parameter it writes four lines, and Saved("MATCH_STATUS") returns "{}" right after construction. With the pair "FIELD_PROPERTIES", "{}", the file still has three lines and the third becomes FIELD_PROPERTIES={}.

A test should pin down three things: a seeded key reads back through Saved before any frame runs, a seeded key that names one of the three settings replaces rather than duplicates it, and an odd count throws.

@@ -25,11 +25,12 @@
 	public readonly string data = Directory.CreateTempSubdirectory().FullName;
 	readonly Commands commands;
 
-	public Play(string options = "", string match = Match, string player = Player, string field = Field)
+	public Play(string options = "", string match = Match, string player = Player, string field = Field, params string[] saved)
 	{
 		// Settings are written as KEY=json lines before the scene is built, so its first frames
-		// read them; Saved reads this file back.
-		File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), new[] { "MATCH_PROPERTIES=" + match, "PLAYER_PROPERTIES=" + player, "FIELD_PROPERTIES=" + field });
+		// read them; Saved reads this file back. Extra saved pairs alternate key and value and
+		// are written with them, for example new Play("", Match, Player, Field, "MATCH_STATUS", "{}").
+		File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), Lines(saved, "MATCH_PROPERTIES", match, "PLAYER_PROPERTIES", player, "FIELD_PROPERTIES", field));
 		// These statics outlive a scene, so each Play sets them again to keep one test's values
 		// out of the next.
 		PreferencesController.onScreenLog = false;
@@ -82,6 +83,24 @@
 		return line == null ? null : line.Substring(key.Length + 1);
 	}
 
+	/// <summary>The KEY=value lines of PlayerPrefs.txt: the settings, then the extra pairs.</summary>
+	static string[] Lines(string[] extra, params string[] settings)
+	{
+		// Both arrays alternate key and value. An extra key that already has a line replaces its
+		// value where it stands, so the file keeps one line per key and Saved finds the new one.
+		if (extra.Length % 2 != 0) throw new System.ArgumentException("Each saved key needs a value", "saved");
+		string[] lines = new string[settings.Length / 2];
+		for (int i = 0; i < settings.Length; i += 2) lines[i / 2] = settings[i] + "=" + settings[i + 1];
+		for (int i = 0; i < extra.Length; i += 2)
+		{
+			string line = extra[i] + "=" + extra[i + 1];
+			int at = System.Array.FindIndex(lines, l => l.StartsWith(extra[i] + "="));
+			if (at >= 0) lines[at] = line;
+			else lines = lines.Concat(new[] { line }).ToArray();
+		}
+		return lines;
+	}
+
 	public void GiveBall(GameObject owner)
 	{
 		// The result of requestSetOwner is dropped, though a goalkeeper holding the ball makes it
